A handler attached to a collider gets raw drag deltas and separate press and release events, but nothing ties them together. On release it cannot tell whether the pointer was tapped or dragged, nor how far it moved, so each handler has to keep its own running total. Let drag events report the movement since the press, and let a release report that movement and whether the press turned into a drag. Small jitter should still count as a tap, with the tolerance adjustable per collider, including from code. Existing handlers must keep working unchanged.

The sender forwards two kinds of message. A press message becomes an `OnPressArgs` that carries only `isPressed`, and a drag message becomes an `OnDragArgs` that carries only `delta`, the movement of that one message. Each is built from the argument at hand and nothing is remembered from one to the next. A release therefore arrives as `isPressed` false and no more, which looks the same after a clean tap as after a long swipe.

A handler that wants to act on a tap but not at the end of a drag has to add up deltas itself, clear the sum on press and choose a tolerance. Every handler that cares would repeat that bookkeeping. The sender already receives both messages for its collider, so it is the natural place to keep the sum once and pass it along.

I want two additions to the arguments. `OnDragArgs` gets `totalDelta`, the sum since the press with the current delta included. `OnPressArgs` gets `totalDelta` and `wasDragged`, which mean something on release and are zero and false on a press. `delta` and `isPressed` keep their meaning, and handlers that read only those see what they see today. Both argument classes are public, so other code may construct them; I keep the one-argument constructors and let them chain to the fuller ones with sensible values.

The alternative is a third event, say one for a tap or for the end of a drag. That would need another handler parameter on `AddTo` and another event for `DetachEvent` to clear, and it would leave the release event as uninformative as it is now. Another option is to hold back drag events until the tolerance is passed, but that changes when existing handlers start to receive deltas. Extra fields on the arguments avoid both problems.

`wasDragged` cannot simply be derived from the total at release. Take a pointer that moves (20, 0) and then (-20, 0): the total is back at (0, 0), yet this was plainly a drag. So I keep a flag that is set as soon as the running total is longer than the threshold and stays set until the gesture ends. The total and the flag then answer different questions: where the pointer ended up relative to the press, and whether it ever went far enough to matter.

The tolerance is a public field, `dragThreshold`, with a default of 10 in the same units as the deltas. Being public on a `MonoBehaviour`, it can be set in the inspector for a component placed by hand. For components attached at run time I add a four-argument `AddTo` that delegates to the existing one and then sets the field. The three-argument form leaves the threshold alone. I compare `magnitude` directly rather than squares, because squaring a negative threshold would turn it into a positive one; as written, a negative value just means that any drag message counts.

Concretely, consider a press, drags of (3, 4) and (6, 8), then a release. Today the handler gets deltas (3, 4) and (6, 8) and a release with `isPressed` false. With the change the first drag also reports a total of (3, 4), whose length 5 is within the tolerance, and the second a total of (9, 12), whose length 15 is beyond 10. The release then reports `isPressed` false, `totalDelta` (9, 12) and `wasDragged` true. If the only movement is a jitter of (2, 1), its length is about 2.24, so the release reports `wasDragged` false and the handler can treat it as a tap.

Order matters in `OnPress`. The values for the arguments have to be taken before the state is cleared, or a release would always report zero. I clear the state on both press and release, and before the handler is called. Clearing on press covers a release that never arrived, for example because the object was deactivated in between; clearing on release keeps a stray drag message from building on a finished gesture. Doing it ahead of the call means an exception in a handler cannot leave an old total behind.

The other question is what happens while the component is off. The `enabled` check stops forwarding, and the comment there notes that the messages still reach a disabled component. I put the tracking ahead of that check, so a component switched on halfway through a gesture reports the whole movement since the press and not a fragment or a leftover. In `OnDrag` the tracking also sits ahead of the test for a null `OnDragEvent`, so a collider with only a press handler still gets a correct `wasDragged`. What is forwarded, and when, stays under the same conditions.

One limit remains: there is a single total per component. If two touches press the same collider at once, the second press restarts the count for both. The messages carry nothing that tells touches apart, only a bool and a vector, so I accept that here.

Tests should pin down the two-drag sequence above with its totals, the jitter case, and the out-and-back case where the total is zero but `wasDragged` is true. A total of exactly 10 should still count as a tap, since the comparison is strict. I would also check that a second press after a drag starts from zero, that a release with no drag handler attached still reports the movement, and that the four-argument `AddTo` changes the outcome for the same input.

@@ -8,22 +8,45 @@
 /// </summary>
 public class UIDragEventSender : MonoBehaviour
 {
+    /// <summary>
+    /// How far the pointer must move away from where it was pressed, in the units of the drag
+    /// delta, before the press counts as a drag
+    /// </summary>
+    public float dragThreshold = 10f;
+
     bool mStarted = false;
+    // Movement since the last press, and whether it ever went beyond dragThreshold
+    Vector2 mTotalDelta = Vector2.zero;
+    bool mWasDragged = false;
 
     public class OnDragArgs : EventArgs
     {
         public Vector2 delta;
-        public OnDragArgs( Vector2 diff )
+        // Movement since the press, with delta included
+        public Vector2 totalDelta;
+        public OnDragArgs( Vector2 diff ) : this( diff, diff )
+        {
+        }
+        public OnDragArgs( Vector2 diff, Vector2 total )
         {
             delta = diff;
+            totalDelta = total;
         }
     }
     public class OnPressArgs : EventArgs
     {
         public bool isPressed;
-        public OnPressArgs( bool pressed )
+        // Both describe the gesture that a release ends. They are zero and false on a press.
+        public Vector2 totalDelta;
+        public bool wasDragged;
+        public OnPressArgs( bool pressed ) : this( pressed, Vector2.zero, false )
+        {
+        }
+        public OnPressArgs( bool pressed, Vector2 total, bool dragged )
         {
             isPressed = pressed;
+            totalDelta = total;
+            wasDragged = dragged;
         }
     }
     // Events that should be hooked up to delegates
@@ -56,6 +79,17 @@
         script.OnPressEvent = pressHandler;
     }
 
+    /// <summary>
+    /// Attaches the events and also sets how far the pointer must move before a press counts
+    /// as a drag. The form without a threshold leaves the component's value as it is.
+    /// </summary>
+    static public void AddTo( GameObject target, EventHandler dragHandler,
+        EventHandler pressHandler, float threshold )
+    {
+        AddTo( target, dragHandler, pressHandler );
+        target.GetComponent<UIDragEventSender>().dragThreshold = threshold;
+    }
+
     static public void DetachEvent( GameObject target )
     {
         UIDragEventSender script = target.GetComponent<UIDragEventSender>();
@@ -72,6 +106,13 @@
     /// </summary>
     void OnPress( bool isPress )
     {
+        // Taken before the reset, so that a release reports the gesture it ends.
+        Vector2 total = isPress ? Vector2.zero : mTotalDelta;
+        bool dragged = !isPress && mWasDragged;
+        // Reset on press as well, because the previous release may never have arrived.
+        mTotalDelta = Vector2.zero;
+        mWasDragged = false;
+
         // This check is what stops forwarding while the component is off, since Unity messages
         // still reach disabled components.
         if ( enabled )
@@ -80,7 +121,7 @@
             {
                 // Handlers receive these as EventArgs and must cast them to OnPressArgs or
                 // OnDragArgs.
-                OnPressArgs args = new OnPressArgs( isPress );
+                OnPressArgs args = new OnPressArgs( isPress, total, dragged );
                 OnPressEvent( this, args );
             }
         }
@@ -91,11 +132,19 @@
     /// </summary>
     void OnDrag( Vector2 delta )
     {
+        // Tracked even when nothing is forwarded, so that the totals cover the whole gesture.
+        mTotalDelta += delta;
+        if ( mTotalDelta.magnitude > dragThreshold )
+        {
+            // Stays set when the pointer moves back to where it was pressed.
+            mWasDragged = true;
+        }
+
         if ( enabled )
         {
             if ( OnDragEvent != null )
             {
-                OnDragArgs args = new OnDragArgs( delta );
+                OnDragArgs args = new OnDragArgs( delta, mTotalDelta );
                 OnDragEvent( this, args );
             }
         }
